The QR code and biometric id generators hand out unusable ids once the highest id of their range is taken. The QR code generator goes back to 5000000 even if a device already holds it. The biometric generator returns the first number past its range, and returns it again on every later call. A single device at the top of the range is enough to trigger this, even when most ids are free. Both should then hand out the lowest free id in the range, or fail with a clear error when none is left. Until that point, results must stay as they are.

Both generators work from the highest id in use. `GerarIdQrCode` reads the largest `device_id` below 10000000 among QR code devices, and `GerarIdBiometria` reads the largest serial that falls between `inicio` and `fim`. Each then adds one. That is fine while there is room above the highest id, but neither method has a sensible answer when the highest id is already the last one of the range.

In `GerarIdQrCode` the return expression adds one only when `idVirtual` is at least 5000000 and below 9999999. For every other value it returns 5000000. That fallback is right for an empty range, where `idVirtual` is 0. It is wrong for 9999999, because a range that has reached its end has probably given out 5000000 long ago, and nothing checks whether a device still holds it.

`GerarIdBiometria` goes wrong in a different way. Its return expression only compares `idBiometria` with `inicio` and never looks at `fim`. When the highest serial is `fim - 1`, the result is `fim`, which is outside the range. The next call is no better: the filter `x < fim` drops the device that was just stored with that id, so the maximum is still `fim - 1` and the same number comes out again. From then on every new device gets the same id.

Take `inicio` 1000, `fim` 10000 and the decimal serials "1000", "1001" and "9999". The present lines find 9999 as the highest and return 10000. If a device is saved with serial "10000", the following call ignores it and returns 10000 once more. With the new lines, 9999 is recognised as the last id, the search starts at 1000, and the result is 1002. After 1002 is saved, the next call gives 1003.

For QR codes, suppose the devices hold 5000000, 5000001 and 9999999. Today the result is 5000000, a duplicate. With the new lines it is 5000002. If 5000000 happens to be free, both the present and the new lines return 5000000, so the one case in which the fallback was harmless keeps its result.

The range does not have to be nearly full for this to happen. The generators look only at the maximum, so one device with a high id, typed by hand or imported, uses up everything below it. That is why the answer should be to look for gaps and not to widen the range. The bounds also separate kinds of ids from each other, as the remark about reserved values above the biometric return says, so moving `fim` would only push the collision somewhere else.

I considered always returning the lowest free id, which would need just one rule. I decide against it, because it would change the ids handed out today in every condominium that has a gap. It would also give a freed id to a new person almost immediately, and an access device may still hold the old registration under that id. Keeping "highest plus one" for as long as it works delays reuse of ids below the highest until there is no alternative, and leaves ordinary results untouched.

The condition for the normal path therefore has to be exact. For QR codes, `idVirtual < 9999999` keeps the old expression, which still gives 5000000 when there is no device and the highest id plus one otherwise. For biometrics, `idBiometria < fim - 1` plays the same role: with `fim` 10000, a highest serial of 9998 still returns 9999, and only 9999 itself starts the search. An empty range gives 0 from `FirstOrDefault` and so still returns `inicio`.

The search itself is the same for both, so it goes into one private helper that takes the ids in use and the two bounds. It puts the ids in a `HashSet<long>` and walks up from `inicio` until it meets a number that is not in the set. Repeated serials, which the present behaviour can have produced, collapse in the set and need no special handling. Ids outside the range do no harm either, because the walk never asks about them.

In the QR code case I need to decide which ids count as used. The normal sequence filters on `TipoDispositivo.QrCode`, and that filter implies that devices of other types carry a `device_id` too. When I go back into the lower part of the range, I want an id that no device of the condominium holds, so the second query drops the type filter and keeps only the bounds. The sequence query stays as it is, since other types must not start moving it.

That second query can return many rows, so it runs only after the end of the range has been reached. The usual call still costs one query for one value. The biometric method already loads its serials into memory to parse them, so there I only keep the parsed list instead of reducing it straight to its first element. It keeps its own choice of devices and its hex or decimal parsing, so the ids it checks are exactly those it has always used to find the maximum.

One case has no good id: every number in the range is taken. Returning any number would then repeat the very fault I am fixing, so the helper throws an `InvalidOperationException` whose message names the first and last id of the range. This is a new outcome for callers, which until now always got a number. It still has to be checked that the screens or services that create devices show such an error properly, but a visible failure is better than two people sharing one id.

The types need a little care. The parsed serials are `uint`, and I convert them to `long` in the final projection so that the helper has one signature for both uses. Casting the result back to `int` in the biometric method is safe, because the value is always below `fim`, which is an `int`. For `device_id`, the nullable value is unwrapped only after `ToList`, so the query provider sees nothing beyond comparisons, a projection and `Distinct`. The method still reserves nothing by itself, so two calls without a save in between can return the same id.

A test should pin the boundary from both sides: highest id one below the last, highest id equal to the last with a gap, and a completely filled small range that must throw. It should also cover an empty range and repeated serials. For QR codes, a device of another type sitting on 5000000 while a QR code holds 9999999 should lead to 5000001. The comments that promise simply the highest id plus one need the same update, or they would describe only half of the rule.

@@ -5,8 +5,10 @@
  * CADASTRADORA_LINEAR). GetSerial holds the branching, and GetCartaoNumero and GetSerialWiegand
  * call it and post-process its hex output. GetSerialXpe is a separate byte-reversing hex
  * conversion. The Gerar methods read the condominium's existing devices through
- * IntegradorDbContext and return the next id above a fixed floor, and two helpers build uppercase,
- * accent-free name identifiers. Nothing here keeps state between calls, so GlobalVariables must be
+ * IntegradorDbContext and return the next id above a fixed floor. The QR code and biometric ones
+ * also have an upper bound, and go back to the lowest free id once that bound is reached. Two
+ * helpers build uppercase, accent-free name identifiers. Nothing here keeps state between calls, so
+ * GlobalVariables must be
  * set before any call.
  */
 using MiveMex.DB.Model;
@@ -474,8 +476,9 @@
         {
             using (var db = new MiveMex.DB.IntegradorDbContext())
             {
-                // Only QR code devices with ids below 10000000 count, so ids produced by the other
-                // generators outside that range do not move this sequence.
+                // Only QR code devices with ids below 10000000 move this sequence. Devices of
+                // other types are looked at only when the sequence has reached its last id and a
+                // free one has to be found further down.
                 long idVirtual = db.Dispositivo.WhereCondominioId(GlobalVariables.ID_CONDOMINIO, GlobalVariables.COND_PAI)
                     .Where(x => x.device_id != null && x.tipo_id == (int)TipoDispositivo.QrCode && x.device_id < 10000000)
                     .Select(x => x.device_id)
@@ -483,7 +486,21 @@
                     .FirstOrDefault().GetValueOrDefault();
 
                 // Apenas id maior que 5000000
-                return idVirtual >= 5000000 && idVirtual < 9999999 ? (idVirtual + 1) : 5000000;
+                if (idVirtual < 9999999)
+                    return idVirtual >= 5000000 ? (idVirtual + 1) : 5000000;
+
+                // The last id of the range is taken, so an unused id below it is needed. Every
+                // device type counts here, because the id must not belong to any other device of
+                // the condominium.
+                List<long> idsEmUso = db.Dispositivo.WhereCondominioId(GlobalVariables.ID_CONDOMINIO, GlobalVariables.COND_PAI)
+                    .Where(x => x.device_id != null && x.device_id >= 5000000 && x.device_id < 10000000)
+                    .Select(x => x.device_id)
+                    .Distinct()
+                    .ToList()
+                    .Select(x => (long)x.GetValueOrDefault())
+                    .ToList();
+
+                return PrimeiroIdLivre(idsEmUso, 5000000, 10000000);
             }
         }
 
@@ -501,7 +518,10 @@
 
         /// <summary>
         /// Serials are stored as text, so the next id is the highest serial that parses into
-        /// [inicio, fim), plus one, or inicio when none exists.
+        /// [inicio, fim), plus one, or inicio when none exists. When the highest serial is already
+        /// fim - 1, the lowest unused id of the range is returned instead: with inicio 1000, fim
+        /// 10000 and the serials "1000", "1001" and "9999", the result is 1002. Throws
+        /// InvalidOperationException when the whole range is in use.
         /// </summary>
         private static int GerarIdBiometria(int inicio, int fim)
         {
@@ -510,7 +530,7 @@
                 uint serial;
                 // ToList pulls the serials into memory before the parsing lambdas run, since
                 // UInt32.TryParse cannot be evaluated by the query provider.
-                var idBiometria = db.Dispositivo.WhereCondominioId(GlobalVariables.ID_CONDOMINIO, GlobalVariables.COND_PAI)
+                List<long> idsEmUso = db.Dispositivo.WhereCondominioId(GlobalVariables.ID_CONDOMINIO, GlobalVariables.COND_PAI)
                              .Where(x => (x.tipo_id == (int)TipoDispositivo.DispositivoInterfone || x.tipo_id == (int)TipoDispositivo.DispositivoBiometriaFacial) && x.serial != null && x.serial.Trim() != "")
                              .Select(x => x.serial).ToList()
                              .Where(x => {
@@ -534,13 +554,40 @@
                                      return UInt32.Parse(x);
                              })
                              .Where(x => x >= inicio && x < fim)
-                             .Select(x => x)
+                             .Select(x => (long)x)
                              .OrderByDescending(x => x)
-                             .FirstOrDefault();
+                             .ToList();
+
+                // Highest id in use, or 0 when no device has an id in the range.
+                long idBiometria = idsEmUso.FirstOrDefault();
 
                 // Apenas id maior que 1000(Dispositivo linear) ou maior que 5000000 (Dispositivo driver) os demais está reservado
-                return idBiometria >= inicio ? (int)(idBiometria + 1) : inicio;
-            }
+                if (idBiometria < fim - 1)
+                    return idBiometria >= inicio ? (int)(idBiometria + 1) : inicio;
+
+                // Adding one would leave the range, and the next call would not see the new id
+                // because of the filter above, so a gap inside the range is used instead.
+                return (int)PrimeiroIdLivre(idsEmUso, inicio, fim);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest id in [inicio, fim) that is not in idsEmUso. Repeated ids and ids
+        /// outside the range are accepted and have no effect on the result. Throws
+        /// InvalidOperationException when every id of the range is in use, since any number
+        /// returned then would already belong to a device.
+        /// </summary>
+        private static long PrimeiroIdLivre(IEnumerable<long> idsEmUso, long inicio, long fim)
+        {
+            HashSet<long> ocupados = new HashSet<long>(idsEmUso);
+
+            for (long id = inicio; id < fim; id++)
+            {
+                if (!ocupados.Contains(id))
+                    return id;
+            }
+
+            throw new InvalidOperationException("Não há ID livre para o dispositivo na faixa de " + inicio + " a " + (fim - 1) + ".");
         }
 
         /// <summary>
